Classes derived from the weighted edge have no way to react when the weight itself changes. Let them be told, along with the previous weight, whether the weight is set or copied from another edge, so that values they derive from it do not go stale.

SetWeight compares the incoming Value with Weight, stores it in FWeight and calls Change. Change carries no argument, so a subclass that keeps something computed from the weight cannot learn from it which value moved or what it was before. SetWeight is also internal and not virtual, so it cannot be overridden. Assign is quieter still: when the source is a TWeightedEdge it writes FWeight directly and calls nothing, so a derived value goes stale there with no signal at all.

I add a protected virtual method, WeightChanged, with an empty body and the old weight as its argument; the new one is already in Weight when it runs. Making SetWeight virtual is the obvious alternative, but it would let an override skip the comparison or the store, and it would still miss Assign. A public event would serve outside listeners, but the need here is a subclass keeping its own state in step, and an override does that without any subscription.

In SetWeight the call comes before Change, so whoever reacts to Change finds the subclass already up to date. In Assign I call it only if the copied weight differs, and I deliberately do not start calling Change there, since existing callers may rely on that silence. An override that throws in SetWeight leaves the new weight stored and Change uncalled, so overrides should stay simple. Other code in the class that writes FWeight directly would bypass the method; that still has to be checked.

Take an edge of weight 5. Setting it to 8 today stores 8 and calls Change; now WeightChanged receives 5 in between, with Weight reading 8. Assigning from an edge of weight 8 today stores 8 silently; now WeightChanged receives 5 and Change is still not called. Setting or assigning 5 again calls nothing. A test with a small subclass that records its calls should pin down these cases, including the order relative to Change.

@@ -39,9 +39,21 @@
         internal void SetWeight([SolriRio.Common.TGraphWeight] int Value) {
             if (Value != Weight)
             {
+                int OldWeight = FWeight;
                 FWeight = Value;
+                WeightChanged(OldWeight);
                 Change();
             }
+        }
+
+        /// <summary>
+        /// Override to react to a new weight, for example to update values derived from it.  Weight already
+        /// holds the new value.  SetWeight calls this before Change; Assign calls it without raising Change.
+        /// </summary>
+        /// <param name="OldWeight:">int the weight before the change
+        /// 
+        /// </param>
+        protected virtual void WeightChanged([SolriRio.Common.TGraphWeight] int OldWeight) {
         }
 
         /// <summary>
@@ -83,7 +95,12 @@
             // When the source is a weighted edge only its weight is copied and the base Assign is
             // skipped; any other source goes to the base Assign alone.
             if (Source  is TWeightedEdge)
+            {
+              int OldWeight = FWeight;
               FWeight = (Source as TWeightedEdge).Weight;
+              if (FWeight != OldWeight)
+                WeightChanged(OldWeight);
+            }
             else
               base.Assign(Source);
 
